Adding an object to a typed collection, or removing one from it, changes only that typed collection. The source collection it was taken from never hears of it, so the new object never joins the source and a removed one stays there, and the change vanishes when the typed collection is next built. Filtered collections already pass both kinds of change on to their source. Typed collections should do the same: whatever is added to or removed from one must be added to or removed from its source collection. Filtered collections must keep behaving exactly as they do today.

The typed collection is built with the source's session and the result of OfType over the source. That gives a separate XPCollection filled once with the elements of the asked type. Nothing subscribes to its CollectionChanged event, so from then on it lives on its own. It is nevertheless an ordinary XPCollection that a caller can add to and remove from, and nothing tells the caller that such a change goes nowhere.

The filtered view, by contrast, is also a separate collection built from a selection of the source, but it has a handler. On BeforeAdd it runs the setup action and adds the object to the source unless it is already there. On AfterRemove it removes the object from the source. So the intended contract for a derived collection already exists, and the typed one simply lacks its half of it.

Take a source holding A1, which is of the asked type, and B1, which is not. The typed collection starts with A1 alone. Today, adding A2 to it leaves the typed collection with A1 and A2 while the source still holds A1 and B1. With the handler in place the source receives A2 as well and holds three objects. Removing A1 from the typed collection today leaves A1 in the source; afterwards it leaves both.

The loss becomes plain when the collection is rebuilt. The stored one is replaced whenever the same member is asked for with another element type, and AXDataObject also calls Reload on the helper. Each time, the contents come from the source again. In the example, a rebuilt typed collection shows only A1 today, because A2 never reached the source. Once changes are passed on, the rebuild finds A2 there, provided the source itself still holds it.

I could copy the handler into the cast helper, but then the same rule would stand twice and could drift apart again, which is how this gap looks in the first place. I prefer to move the handler into one small internal class that both helpers use. It takes the view, the source and the setup action, with separate type parameters for the view's elements and the source's elements. For a filtered view the two types are the same, so its behaviour carries over: setup first, then the Contains check, then the add, and an unconditional Remove afterwards. The typed collection has no setup action and passes null, which the existing null-conditional call already tolerates.

The handler has to test the changed object against the source's element type, since that is what the source's Add and Remove accept. For a typed collection the asked type is normally a subclass of it, so every object passes the test. Subscribing happens after the collection is constructed, so the initial fill sends nothing back to the source. There is also no loop, because neither helper listens to the source; a change there triggers nothing in the view through this code.

That last point is also a limit I am leaving alone. An object added directly to the source after a typed or filtered collection is built still does not appear in that collection until it is built again. Following the source would mean deciding when a half-filled object matches a predicate, and that is a different question. What does need adjusting is the summary of the cast helper, which should say that additions and removals reach the source, as callers will now notice this.

A test should build a source with two element types, add an object through the typed collection and check that the source contains it exactly once, then remove an object and check that it has left the source while the element of the other type remains. Asking for the collection again after a reload should still show the added object. Adding something the source already holds should not add it there twice. For the filtered view, one test should pin that the setup action runs before the object reaches the source, and another that removal still carries through, since that path now goes through shared code.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Gives a data object its collections of another element type (<see cref="AXDataObject.GetTypedCollection{T,S}"/>):
 /// one collection per member, holding the source collection's elements of the asked type, made once until
-/// the object reloads.
+/// the object reloads. An object added to that collection or removed from it is added to or removed from
+/// the source too.
 /// </summary>
 public class CollectionCastHelper
 {
@@ -16,7 +17,9 @@
     {
         if (!collections.TryGetValue(propertyName, out var result) || result is not XPCollection<T>)
         {
-            result = new XPCollection<T>(sourceCollection.Session, sourceCollection.OfType<T>());
+            var typed = new XPCollection<T>(sourceCollection.Session, sourceCollection.OfType<T>());
+            CollectionChangeForwarder.Forward(typed, sourceCollection, null);
+            result = typed;
             collections[propertyName] = result;
         }
         return (XPCollection<T>)result;
@@ -25,6 +28,31 @@
     public void Reload()
     {
         collections.Clear();
+    }
+}
+
+/// <summary>
+/// Passes the changes made to a collection derived from another one on to that source collection: an added
+/// object is first set up by the given action (if any) and then added to the source, a removed one is
+/// removed from it.
+/// </summary>
+internal static class CollectionChangeForwarder
+{
+    public static void Forward<S, T>(XPCollection<T> view, XPCollection<S> sourceCollection, Action<S> setNew)
+    {
+        view.CollectionChanged += (sender, e) =>
+        {
+            if (e.CollectionChangedType == XPCollectionChangedType.BeforeAdd && e.ChangedObject is S added)
+            {
+                setNew?.Invoke(added);
+                if (!sourceCollection.Contains(added))
+                    sourceCollection.Add(added);
+            }
+            else if (e.CollectionChangedType == XPCollectionChangedType.AfterRemove && e.ChangedObject is S removed)
+            {
+                sourceCollection.Remove(removed);
+            }
+        };
     }
 }
 
@@ -46,19 +74,7 @@
 
         var match = predicate.Compile();
         var result = new XPCollection<T>(sourceCollection.Session, sourceCollection.Where(match));
-        result.CollectionChanged += (sender, e) =>
-        {
-            if (e.CollectionChangedType == XPCollectionChangedType.BeforeAdd && e.ChangedObject is T added)
-            {
-                setNew?.Invoke(added);
-                if (!sourceCollection.Contains(added))
-                    sourceCollection.Add(added);
-            }
-            else if (e.CollectionChangedType == XPCollectionChangedType.AfterRemove && e.ChangedObject is T removed)
-            {
-                sourceCollection.Remove(removed);
-            }
-        };
+        CollectionChangeForwarder.Forward(result, sourceCollection, setNew);
         collections[propertyName] = result;
         return result;
     }
